The song editor name check spells out the tssinger namespace again for every type it looks up in the built assembly. Have that namespace stated once for these lookups, so the names being checked are easy to read and a prefix typo cannot creep into a single entry. The same names must still be checked.

The test resolves types from the loaded assembly in three ways that are really one. The loop over names such as Note and Rest joins "tssinger." to each name, while the Pitch assertion and the four enum entries write the full string by hand, and the singer lookup further down does so again. That makes seven call expressions carrying the same prefix, and what differs between them, the type's own name, is the part that is hardest to pick out.

I want one local lookup, a Func from short name to Type, declared just before the first loop and used by all seven. The loop already builds its argument by concatenation, so this extends the test's own approach to the entries that do not follow it. A private helper method would have to be handed the assembly each time, since song is a local, which brings back some of the repetition. A delegate that captures song avoids that.

The strings that reach GetType do not change. For Mode, the present line passes "tssinger.Mode"; afterwards songType("Mode") joins the prefix and passes the same "tssinger.Mode". For the syllable enum, songType("Note") yields the type for "tssinger.Note", and GetNestedType("Syllabics") is still called on it, because the nested name is looked up on its parent and not in the assembly.

Missing types must behave as they do now. GetType with a single argument returns null for an unknown name, so a missing Beat still fails Assert.NotNull, and a missing Pitch, already caught by the loop, would still give null to the nested lookup. I therefore keep the lookup plain and do not ask it to throw, which would change how the test fails. No new case is needed: the existing assertions already pin the names, and the table of enum members keeps its entries and their order.

@@ -48,17 +48,20 @@
             // LoadFile takes the assembly from the test's own output directory, the same file the
             // editor ships beside itself.
             var song = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CytaVan.Song.dll"));
+            // Every type looked up in the assembly is in the tssinger namespace. A missing type
+            // comes back as null.
+            Func<string, Type> songType = typeName => song.GetType("tssinger." + typeName);
             foreach (var name in new[] { "Note", "Rest", "Beat", "Pitch", "TSVoicesCLI", "TSSyllableSeparatorCLI" })
             {
-                Assert.NotNull(song.GetType("tssinger." + name));
+                Assert.NotNull(songType(name));
             }
-            Assert.NotNull(song.GetType("tssinger.Pitch").GetNestedType("Steps"));
+            Assert.NotNull(songType("Pitch").GetNestedType("Steps"));
             var enums = new[]
             {
-                Tuple.Create(song.GetType("tssinger.Mode"), "MAJOR MINOR"),
-                Tuple.Create(song.GetType("tssinger.GradualDynamics"), "CRESCENDO_BEGIN CRESCENDO_END DIMINUENDO_BEGIN DIMINUENDO_END"),
-                Tuple.Create(song.GetType("tssinger.SuddenDynamics"), "PPPP PPP PP P MP N MF F FF FFF FFFF"),
-                Tuple.Create(song.GetType("tssinger.Note").GetNestedType("Syllabics"), "SINGLE BEGIN MIDDLE END"),
+                Tuple.Create(songType("Mode"), "MAJOR MINOR"),
+                Tuple.Create(songType("GradualDynamics"), "CRESCENDO_BEGIN CRESCENDO_END DIMINUENDO_BEGIN DIMINUENDO_END"),
+                Tuple.Create(songType("SuddenDynamics"), "PPPP PPP PP P MP N MF F FF FFF FFFF"),
+                Tuple.Create(songType("Note").GetNestedType("Syllabics"), "SINGLE BEGIN MIDDLE END"),
             };
             foreach (var e in enums)
             {
@@ -71,7 +74,7 @@
                 }
             }
 
-            var singer = song.GetType("tssinger.TSSingerCLI");
+            var singer = songType("TSSingerCLI");
             var shapes = new[] { "End", "Block", "Phonemes", "Timing", "Curves", "All" };
             var delegates = new[] { "CallbackDelegate", "CallbackDelegateIpInt", "CallbackDelegateIpInt2", "CallbackDelegateIpInt3", "CallbackDelegateIpInt4", "CallbackDelegateIpInt8" };
             for (int i = 0; i < shapes.Length; i++)
